The HCSA summary control only redraws when a different summary object is assigned to it. If the app updates the amounts or the percentage on the object already bound, the chart, legend text and amounts keep showing the old values until a new object is assigned. The control's own documentation admits this. The control should follow changes to the bound summary while it stays bound. Several property changes made together should cause one refresh, and a summary that has been replaced should no longer affect the display. This matters because balances often change in place after a refresh.

Today the bindable property's change callback ignores its old and new arguments and calls OnNewData. OnNewData reads PercentageSpent, AvailableText, AvailableAmount, SpentText and SpentAmount from the current object, then sets the chart and rebuilds the two formatted labels and the amount labels. The doc comment on the bindable property states the limit: Xamarin.Forms only fires propertyChanged when a different object is assigned. Mutating the object that is already bound never reaches the control, so the screen goes stale.

The type is called an observable, so it probably implements INotifyPropertyChanged, but I don't want to depend on that at compile time. I will test the old and new values with an `as INotifyPropertyChanged` cast. If the bound object raises PropertyChanged, the control subscribes. If it doesn't, the control behaves exactly as it does now. This needs System.ComponentModel as a new using. The callback will forward the old and new values to a small method that moves the subscription and then calls OnNewData, so assigning a new object still redraws immediately.

One alternative is to make callers reassign the property, or to null it and set it again, after every change. That puts a rendering concern on every page that uses the control. Nulling it also does nothing useful, because OnNewData returns early on null and leaves the old amounts in place.

Another alternative is to expose the five displayed values as separate bindable properties. That would change the control's public surface, and the single HCSASummaryObservable property must keep working for existing bindings. Listening to the object keeps the contract unchanged.

Unsubscribing matters as much as subscribing. When object A is replaced by B, the handler must come off A. Otherwise a later change on A would repaint the control, and OnNewData would then read B's values, which is harmless but wasteful. A would also keep the control alive through its event. I unsubscribe from the old value before subscribing to the new one. Clearing the property to null only unsubscribes, and OnNewData still returns early without resetting the labels, so its comment stays true. As a second guard, the handler compares the event's sender with the current HCSASummaryObservable before redrawing, in case an event from a just-replaced object is already queued.

PropertyChanged can be raised off the UI thread, for example when a balance refresh finishes on a background task. Touching the chart and labels there is unsafe, so the handler dispatches the redraw with Device.BeginInvokeOnMainThread. Device is already used in this file for GetNamedSize.

A view model that updates all five values raises five events in a row. Each OnNewData call allocates two new FormattedStrings and four Spans. So I coalesce with a volatile refreshPending flag. The first event sets it and queues one redraw, and later events skip while it is set. The queued work clears the flag before it calls OnNewData. Because OnNewData reads the values only after the flag is cleared, any change that arrives before the clear is already reflected in that redraw. Any change after the clear queues a fresh one, so no update is lost. The sender check runs inside the queued work, on the main thread, where reading the bindable property is safe.

Two examples show the difference. Suppose an object with PercentageSpent 0.25 and SpentAmount "$250" is bound, and then the same instance is set to 0.5 and "$500". Today the chart stays at 0.25 and the label says "$250". With the change, one redraw runs on the main thread and shows 0.5 and "$500". In the second case, A is bound, then B, then A's SpentAmount changes. Today nothing happens, and the same holds afterwards, because the handler has been removed from A and the sender check would reject it anyway.

The doc comments on the bindable property and on the public property need to describe the new behaviour, because the current one becomes false. A test should pin down four things. Mutating a bound object that raises PropertyChanged updates spentAmount.Text after the main-thread queue drains. Several property changes produce one OnNewData pass. Changes on a replaced object leave the labels untouched. A plain object without notifications still renders once on assignment, as it does today.

@@ -1,5 +1,6 @@
 using QuanoLin.Mobile.Models;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.SymeFen;
 using Xamarin.Forms.Xaml;
@@ -10,8 +11,9 @@
 	public partial class HCSASummaryControl : ContentView
 	{
         /// <summary>
-        /// The change callback fires only when a different object is assigned, so changes to
-        /// properties of the same observable do not redraw the control.
+        /// The change callback fires when a different object is assigned. If that object raises
+        /// PropertyChanged, the control also listens to it and redraws when its properties change;
+        /// the subscription moves to each newly assigned object.
         /// </summary>
         public static BindableProperty HCSASummaryObservableProperty = BindableProperty.Create(
             "HCSASummaryObservable",
@@ -19,7 +21,11 @@
             typeof(HCSASummaryControl),
             null,
             defaultValueCreator: null,
-            propertyChanged: (b, o, n) => { ((HCSASummaryControl)b).OnNewData(); });
+            propertyChanged: (b, o, n) => { ((HCSASummaryControl)b).OnObservableChanged(o, n); });
+
+        // Set while a redraw is queued on the main thread, so a burst of property changes
+        // produces a single redraw.
+        volatile bool refreshPending;
 
         public HCSASummaryControl ()
 		{
@@ -35,6 +41,19 @@
 
             spentAmount.FontSize = namedLabelSize;
             spentAmount.TextColor = primaryTextColor;
+        }
+
+        void OnObservableChanged(object oldValue, object newValue)
+        {
+            var oldNotifier = oldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= OnObservablePropertyChanged;
+
+            var newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += OnObservablePropertyChanged;
+
+            OnNewData();
         }
 
         void OnNewData()
@@ -72,6 +91,24 @@
             spentAmount.Text = HCSASummaryObservable.SpentAmount;
         }
 
+        void OnObservablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (refreshPending) return;
+            refreshPending = true;
+
+            // Property changes may be raised off the UI thread, so redraw on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                refreshPending = false;
+                // Ignore changes from an observable that has since been replaced.
+                if (ReferenceEquals(sender, HCSASummaryObservable)) OnNewData();
+            });
+        }
+
+        /// <summary>
+        /// The summary to display. Assigning a new object redraws the control; property changes
+        /// raised by the assigned object redraw it as well.
+        /// </summary>
         public HCSASummaryObservable HCSASummaryObservable
         {
             get { return (HCSASummaryObservable)GetValue(HCSASummaryObservableProperty); }
